The series editor row has grown awkward in ways the user notices. The area dropdown starts out empty, so a row does not show its series' current area until some other change is committed. Moving a series out of an area never removes the area it left, so empty areas pile up in the chart and in every list. Changing a chart type briefly creates and deletes a throwaway area just to run a check, and the type mapping repeats one assignment per type. The handlers need reworking so each row stays in step with the chart.

The row gets its series, the shared row array and the chart in the constructor, and the Load handler sets the label, the type text and the area text. The constructor's own comment says chartArea's items are set only by the refresh loops in the two handlers. With a DropDownList style, assigning Text selects a matching item only when the list holds one. At load the list is empty, so `chartArea.Text = series.ChartArea` selects nothing and every row shows a blank area until some row commits a change and the refresh loop fills them all. I fill this row's list from `getPossibleChartAreas(series)` before Text is assigned, so the current area can be selected from the start.

That call reads `chartObj` and `otherSeries`, which the parameterless constructor leaves null. Load already dereferences `series`, so a row built that way must have `series` assigned, but nothing forces the other two to be set. I fill the list only when both are present, and such a row keeps the empty list it has today. The window builds the array with `rows = new BindingList[series.Count]` and fills it with `new BindingList(series[i], rows, source)`. Load probably runs only after every slot is filled, because `getChartAreaType` dereferences every entry. That ordering still has to be checked in the window.

The cleanup after an area move is broken by construction. It walks `otherSeries` and asks `containsSeries(item.series.ChartArea, otherSeries)` for each row. The row being asked about is itself in the array and sits in exactly that area, so the answer is always true and `oldCharts` never gains an entry. The area a series has just left therefore stays in the chart. Because an empty area reports `SeriesType.None`, it then shows up as a valid target in every row's list. The loop is also shaped wrongly. It collects names into a `ChartAreaCollection` and reads them back with `foreach (string item in oldCharts)`, which would probably fail the cast if it ever held anything.

The right question is asked from the chart's side: for each area in `chartObj.ChartAreas`, does any row's series sit in it? I gather the names of areas where `containsSeries` says no into a `List<string>`, then remove each with `chartObj.ChartAreas.Remove(chartObj.ChartAreas[name])`. That is the form the type handler already uses, and gathering first avoids changing the collection while it is being enumerated. Since the window makes one row per chart series, an area without any row's series is probably an area with no series at all, so removing it loses nothing.

For example, take area A holding S1 (Line) and area B holding S2 (Line), and suppose the user picks A for S2. Today S2 moves to A, the cleanup finds nothing to remove, B stays in the chart empty, and both rows then list A, B and New Area. With the new cleanup, B holds no row's series and is removed, so both rows list A and New Area.

I keep this cleanup in the area handler only. A type change leaves the old area either holding the series or holding the other series that made it incompatible, so it never empties an area. Running the cleanup there would only start deleting areas that were already empty before the user touched anything, which nobody asked for.

The type handler's test is indirect. To stop the series' own new type from deciding its area's type, it creates a temporary uniquely named area, moves the series there, and reads the old area's type from the row array. If that type fits, it moves the series back and deletes the temporary area. The only point of the move is to take this row out of the lookup. So I ask `getChartAreaType` about `series.ChartArea` over every row except this one, and only call for a new area when the answer is neither the series' type nor None.

When the area fits, the chart is no longer touched at all. When it does not, the fresh area is named by `getUniqueChartAreaName` on the same chart state the temporary area was named from before, so the series probably lands in an area of the same name as today. The lookup also stops going through `chartObj.ChartAreas[oldChartArea].Name` and uses the name the series already holds.

Here is a second example. A holds S1 and S2, both Line, and the user switches S1 to Column. Today S1 goes to a temporary area, A reads Line from S2, Line differs from Column, and S1 stays in the temporary area. Under the new code the other rows are just S2, A reads Line, and S1 moves to a fresh area, with the same result. If S1 were alone in A, today A would read None, S1 would come back and the temporary area would be dropped. Now A reads None among the others and S1 simply stays.

The area handler keeps asking its type question over the whole array, as it does today, so its results do not shift for charts that start with mixed areas. The two places it makes a new area ("New Area" and an incompatible pick) now share one small method. That method adds a unique area, assigns the series to it and returns the name. The incompatible branch still puts that name into `chartArea.Text`, as now, and the now unused `name` local goes. The identical refresh loop at the end of both handlers becomes one method, and its comment about DataSource resetting the selection moves with it.

The type mapping is a switch of 36 cases. Each one assigns the `SeriesChartType` member whose name equals the case label, and any other text falls through and leaves Type alone. I replace it with a static array of exactly those 36 names. When the text is in the array I assign `Enum.Parse(typeof(SeriesChartType), chartTypeString)`. Both `Array.IndexOf` and `Enum.Parse` with no ignore-case flag compare exactly, as the switch does.

I keep a table of names rather than parsing any text. Parsing alone would accept every other member of the enum, and text that matches none of the 36 must still leave Type unchanged. Every name in the table is one the switch already referenced, so each parse succeeds.

I also update the comments this makes false: the constructor's note that only the handlers fill the area list, the type handler's mention of matching "no case", and the description of the temporary-area check. The public surface stays the same: `series`, the two constructors, `getPossibleChartAreas` and `containsSeries`.

A test should pin down that each row shows its area right after load. It should check that moving the last series out of an area removes that area from the chart and from every list. It should check that switching a lone series to another type leaves it in place and adds no area. It should check that switching one of two same-typed series in an area gives it a fresh area. Finally, text outside the 36 names should leave Type as it was while the area check still runs.

@@ -28,6 +28,17 @@
         /// </summary>
         private BindingList[] otherSeries;
         private Dundas.Charting.WinControl.Chart chartObj;
+        /// <summary>
+        /// Names the chart type dropdown may commit; each is the name of a SeriesChartType member,
+        /// and text outside this list leaves the series' Type unchanged.
+        /// </summary>
+        private static readonly string[] supportedChartTypes = new string[] {
+            "Area", "Bar", "BoxPlot", "Bubble", "CandleStick", "Column", "Doughnut", "ErrorBar",
+            "FastLine", "FastPoint", "Funnel", "Gantt", "Kagi", "Line", "Pie", "Point",
+            "PointAndFigure", "Polar", "Pyramid", "Radar", "Rose", "Range", "RangeColumn", "Renko",
+            "Spline", "SplineArea", "SplineRange", "StackedArea", "StackedArea100", "StackedBar",
+            "StackedBar100", "StackedColumn", "StackedColumn100", "StepLine", "Stock", "ThreeLineBreak"
+        };
 
         /// <summary>
         /// Leaves series, otherSeries and chartObj null; the Load handler dereferences series, so
@@ -39,8 +50,8 @@
         }
 
         /// <summary>
-        /// Only stores the arguments and builds the controls; within this class chartArea's items
-        /// are set only by the refresh loops in the handlers.
+        /// Only stores the arguments and builds the controls; chartArea's items are filled when the
+        /// control loads and rebuilt for every row after each committed change.
         /// </summary>
         public BindingList(Dundas.Charting.WinControl.Series series, BindingList[] otherSeries,Dundas.Charting.WinControl.Chart chart)
         {
@@ -63,6 +74,12 @@
 
             chartType.Text = series.Type.ToString();
             //Events defines interaction of controls. Enable them after loading
+            // Fill the area list first so that assigning Text can select the series' current area;
+            // a row built without a chart or row array keeps an empty list as before.
+            if (chartObj != null && otherSeries != null)
+            {
+                chartArea.DataSource = getPossibleChartAreas(series);
+            }
             chartArea.Text = series.ChartArea;
 
             chartType.SelectionChangeCommitted += new EventHandler(chartType_SelectionChangeCommitted);
@@ -79,12 +96,9 @@
         {
             
             Utility util = new Utility();
-            string name = "";
             if (chartArea.Text.Equals("New Area"))
             {
-                name = util.getUniqueChartAreaName(chartObj);
-                chartObj.ChartAreas.Add(name);
-                series.ChartArea = name;
+                moveToNewArea(util);
             }
             else
             {
@@ -99,191 +113,116 @@
                 }
                 else
                 {
-                    name = util.getUniqueChartAreaName(chartObj);
-                    chartObj.ChartAreas.Add(name);
-                    chartArea.Text = name;
-                    series.ChartArea = name;
+                    chartArea.Text = moveToNewArea(util);
                 }
                 
 
 
             }
-            //Remove unused chart area
-            ChartAreaCollection oldCharts = new ChartAreaCollection();
+            //Remove unused chart area, including the one this series has just left
+            removeUnusedChartAreas();
+
+
+            // Rebuilds every row's list, not just this one, because a move changes which areas are
+            // empty or typed for all series.
+            refreshAllRows();
+
+        }
+
+        /// <summary>
+        /// Maps the chosen text to the SeriesChartType of the same name; text that names no
+        /// supported type leaves Type as it was, and the area check below still runs.
+        /// </summary>
+        private void chartType_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            string chartTypeString = chartType.Text;
+            if (Array.IndexOf(supportedChartTypes, chartTypeString) >= 0)
+            {
+                series.Type = (Dundas.Charting.WinControl.SeriesChartType)Enum.Parse(typeof(Dundas.Charting.WinControl.SeriesChartType), chartTypeString);
+            }
+
+            // Tests whether the current area still fits the new type. Only the other rows decide
+            // the area's type, so this series' own new type never vouches for the area it sits in.
+            // If the area reports the series' type or None, the series stays; otherwise it moves
+            // to a fresh area.
+            Utility util = new Utility();
+            
+            Utility.SeriesType chartAreaType = getChartAreaType(series.ChartArea, getOtherRows());
+            Utility.SeriesType seriesType = util.getSeriesType(series.ChartType);
+            // Example: a series alone in its area always stays, since the area reads None
+            // without it; with another series of a different SeriesType there, it moves to a new
+            // area.
+            if (chartAreaType != seriesType && chartAreaType != Utility.SeriesType.None)
+            {
+                moveToNewArea(util);
+                
+            }
+
+            // Same refresh as after an area change, since a new area may now exist.
+            refreshAllRows();
+            
+
+        }
+
+        /// <summary>
+        /// Every row of the shared array except this one, in array order; used when this series'
+        /// own type must not count towards the type of the area it sits in.
+        /// </summary>
+        private BindingList[] getOtherRows()
+        {
+            List<BindingList> rows = new List<BindingList>();
             foreach (BindingList item in otherSeries)
             {
-                if (!containsSeries(item.series.ChartArea,otherSeries))
-                {
-                    oldCharts.Add(item.series.ChartArea);
-                }
-            }
-            foreach (string item in oldCharts)
-            {
-                chartObj.ChartAreas.Remove(item);
-            }
-
-
-            // Rebuilds every row's list, not just this one, because a move changes which areas are
-            // empty or typed for all series. Replacing DataSource can change the selection, so
-            // Text is then set back to each series' actual area.
+                if (item != this)
+                {
+                    rows.Add(item);
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a uniquely named chart area, puts the series in it and returns the new name.
+        /// </summary>
+        private string moveToNewArea(Utility util)
+        {
+            string name = util.getUniqueChartAreaName(chartObj);
+            chartObj.ChartAreas.Add(name);
+            series.ChartArea = name;
+            return name;
+        }
+
+        /// <summary>
+        /// Removes every chart area of the chart that no row's series sits in. Names are gathered
+        /// first, since the collection cannot change while it is enumerated.
+        /// </summary>
+        private void removeUnusedChartAreas()
+        {
+            List<string> unused = new List<string>();
+            foreach (Dundas.Charting.WinControl.ChartArea item in chartObj.ChartAreas)
+            {
+                if (!containsSeries(item.Name, otherSeries))
+                {
+                    unused.Add(item.Name);
+                }
+            }
+            foreach (string name in unused)
+            {
+                chartObj.ChartAreas.Remove(chartObj.ChartAreas[name]);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the area list of every row from the chart. Replacing DataSource can change the
+        /// selection, so Text is then set back to each series' actual area.
+        /// </summary>
+        private void refreshAllRows()
+        {
             foreach (BindingList item in otherSeries)
             {
                 item.chartArea.DataSource = getPossibleChartAreas(item.series);
                 item.chartArea.Text = item.series.ChartArea;
             }
-
-        }
-
-        /// <summary>
-        /// Maps the chosen text to the SeriesChartType of the same name; text that matches no case
-        /// leaves Type as it was, and the area check below still runs.
-        /// </summary>
-        private void chartType_SelectionChangeCommitted(object sender, EventArgs e)
-        {
-            string chartTypeString = chartType.Text;
-            switch(chartTypeString){
-                
-                case "Area":          
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.Area;
-                            break;
-                case "Bar":            
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.Bar;
-                            break;
-                case "BoxPlot":     
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.BoxPlot;
-                            break;
-                case "Bubble":         
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.Bubble;
-                            break;
-                case "CandleStick":        
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.CandleStick;
-                            break;
-                case "Column":         
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.Column;
-                            break;
-                case "Doughnut":   
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.Doughnut;
-                            break;
-                case "ErrorBar":   
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.ErrorBar;
-                            break;
-                case "FastLine":    
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.FastLine;
-                            break;
-                case "FastPoint": 
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.FastPoint;
-                            break;
-                case "Funnel":    
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.Funnel;
-                            break;
-                case "Gantt":  
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.Gantt;
-                            break;
-                case "Kagi":    
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.Kagi;
-                            break;
-                case "Line":    
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.Line;
-                            break;
-                case "Pie":  
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.Pie;
-                            break;
-                case "Point":  
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.Point;
-                            break;
-                case "PointAndFigure": 
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.PointAndFigure;
-                            break;
-                case "Polar": 
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.Polar;
-                            break;
-                case "Pyramid":  
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.Pyramid;
-                            break;
-                case "Radar": 
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.Radar;
-                            break;
-                case "Rose":  
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.Rose;
-                            break;
-                case "Range": 
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.Range;
-                            break;
-                case "RangeColumn":  
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.RangeColumn;
-                            break;
-                case "Renko":  
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.Renko;
-                            break;
-                case "Spline":    
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.Spline;
-                            break;
-                case "SplineArea":    
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.SplineArea;
-                            break;
-                case "SplineRange":    
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.SplineRange;
-                            break;
-                case "StackedArea":   
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.StackedArea;
-                            break;
-                case "StackedArea100":   
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.StackedArea100;
-                            break;
-                case "StackedBar":    
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.StackedBar;
-                            break;
-                case "StackedBar100":    
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.StackedBar100;
-                            break;
-                case "StackedColumn":    
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.StackedColumn;
-                            break;
-                case "StackedColumn100":    
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.StackedColumn100;
-                            break;
-                case "StepLine":    
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.StepLine;
-                            break;
-                case "Stock":  
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.Stock;
-                            break;
-                case "ThreeLineBreak":  
-                            series.Type = Dundas.Charting.WinControl.SeriesChartType.ThreeLineBreak;
-                            break;
-            }
-
-            // Tests whether the old area still fits the new type. The series first moves into a
-            // temporary area so that, if this row is in otherSeries, its own new type does not
-            // decide the old area's type. If the old area then reports the series' type or None,
-            // the series goes back and the temporary area is removed; otherwise it stays in the
-            // new area.
-            string oldChartArea =series.ChartArea;
-            Utility util = new Utility();
-            string newChartArea = util.getUniqueChartAreaName(chartObj);
-            chartObj.ChartAreas.Add(newChartArea);
-            
-            series.ChartArea = newChartArea;
-            Utility.SeriesType chartAreaType = getChartAreaType(chartObj.ChartAreas[oldChartArea].Name, otherSeries);
-            Utility.SeriesType seriesType = util.getSeriesType(series.ChartType);
-            // Example: a series alone in its area always returns, since the area reads None
-            // without it; with another series of a different SeriesType there, it stays in the new
-            // area.
-            if (chartAreaType == seriesType || chartAreaType == Utility.SeriesType.None)
-            {
-                series.ChartArea = oldChartArea;
-                chartObj.ChartAreas.Remove(chartObj.ChartAreas[newChartArea]);
-                
-            }
-
-            // Same refresh as after an area change, since a new area may now exist.
-            foreach (BindingList item in otherSeries)
-            {
-                item.chartArea.DataSource = getPossibleChartAreas(item.series);
-                item.chartArea.Text = item.series.ChartArea;
-            }
-            
-
         }
 
         /// <summary>
